Each cube only steps forward through its colours, so a player who overshoots the colour they wanted has to click three more times to come back around. Levels should be able to let a right click step a cube back one colour instead. Left clicks must keep working as today, and levels that don't turn this on must behave exactly as before.

Today every accepted click runs the same path. When `cubesController.IsBusy` is false, `OnPointerClick` completes the tutorial star, plays the "Tap" sound and calls `ChangeColor`. `ChangeColor` advances the cycle YELLOW → RED → GREEN → BLUE → YELLOW. For each new state it tweens the two faces and then calls `cubesController.CheckCubes()`. The event's button is never inspected, so left, right and middle clicks all do the same thing. The only way to undo an unwanted step is to click three more times, and the first two of those clicks run `CheckCubes` on an intermediate arrangement.

I want a reverse step that mirrors `ChangeColor` exactly. It gets the same `IsComplete` guard, the same 0.2 second `DOColor` tweens, and the same `CheckCubes` call afterwards, so the controller sees a backward step just like a forward one. The face tints for each state can be read straight from the forward switch. RED shows red/yellow, GREEN shows green/blue, BLUE shows blue/red and YELLOW shows yellow/green. The reverse switch therefore maps YELLOW to BLUE (blue/red), RED to YELLOW (yellow/green), GREEN to RED (red/yellow) and BLUE to GREEN (green/blue).

I could factor the tinting into a shared helper keyed by state. That would touch `ChangeColor`, `Awake`'s behaviour path and `ResetColor`'s indirect use of it, which is more churn than this feature needs. A second switch beside the first keeps the pattern the file already uses and is easy to compare visually.

The reverse step sits behind a public inspector toggle, `reverseOnRightClick`, which defaults to false. With it off, the click handler keeps calling `ChangeColor` for every button, exactly as now. That matters because some level setups probably create cubes in code and send clicks without caring about the button. With the toggle on, only `PointerEventData.InputButton.Right` goes backward, and every other button still advances. The busy guard, `star.Complete()` and the sound stay in front of the branch, so a right click counts as a tap for the tutorial star just as a left click does. If the puzzle is already complete, the reverse method does nothing, matching `ChangeColor`.

Take a cube in GREEN (faces green/blue) with the toggle on. Today a right click moves it to BLUE with faces blue/red. With the change, the right click moves it to RED with faces red/yellow, and a following left click returns it to GREEN. With the toggle off, the same right click still lands on BLUE. A test should create a cube, set `reverseOnRightClick`, and send a right-button `PointerEventData`. It should assert `cubeColor` goes GREEN → RED, and that the same event with the toggle off gives BLUE. It should also check that a right click while `IsBusy` is true leaves the colour unchanged.

@@ -18,6 +18,9 @@
     public TutorialStar star;
 
     public Level107CubeColor cubeColor;
+
+    // When set, a right click steps the cube back one colour instead of forward.
+    public bool reverseOnRightClick;
 
     private void Awake()
     {
@@ -64,13 +67,52 @@
         }
     }
 
+    public void ChangeColorBack()
+    {
+        // Steps the cycle in the opposite direction, using the same face tints as ChangeColor.
+        if (!cubesController.IsComplete)
+        {
+            switch (cubeColor)
+            {
+                case Level107CubeColor.YELLOW:
+                    cubeFace1.DOColor(Color.blue, 0.2f);
+                    cubeFace2.DOColor(Color.red, 0.2f);
+                    cubeColor = Level107CubeColor.BLUE;
+                    break;
+                case Level107CubeColor.RED:
+                    cubeFace1.DOColor(Color.yellow, 0.2f);
+                    cubeFace2.DOColor(Color.green, 0.2f);
+                    cubeColor = Level107CubeColor.YELLOW;
+                    break;
+                case Level107CubeColor.GREEN:
+                    cubeFace1.DOColor(Color.red, 0.2f);
+                    cubeFace2.DOColor(Color.yellow, 0.2f);
+                    cubeColor = Level107CubeColor.RED;
+                    break;
+                case Level107CubeColor.BLUE:
+                    cubeFace1.DOColor(Color.green, 0.2f);
+                    cubeFace2.DOColor(Color.blue, 0.2f);
+                    cubeColor = Level107CubeColor.GREEN;
+                    break;
+            }
+            cubesController.CheckCubes();
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if(!cubesController.IsBusy)
         { 
             star.Complete();
             AudioManager.Instance.PlaySound("Tap");
-            ChangeColor();
+            if (reverseOnRightClick && eventData.button == PointerEventData.InputButton.Right)
+            {
+                ChangeColorBack();
+            }
+            else
+            {
+                ChangeColor();
+            }
         }
     }
 
